When an app name is refused in the app settings dialog, the user is told only that it "is not a valid file name". The message does not say which characters are at fault, and nothing on the form states the rule beforehand. Meanwhile the project name suggested for the disk location still contains those same characters.

The form should say up front which characters an app name cannot contain. A refusal should name the offending characters and, where possible, offer a usable name. The suggested project name should leave those characters out. Which names are accepted must not change.

Apart from the test for a blank name, the name check has one condition and one answer. If `FileSystemUtil.IsValidFileName` refuses the trimmed name, or the name contains a semicolon, the user gets "The app name is not a valid file name." That text is the same for a semicolon, a slash or any other cause. For a semicolon it is also misleading, because the separate `Contains(";")` test exists to refuse names that the file name check may well accept.

The same weakness shows up in the suggested project name. `UpdateSuggestedProjectName` takes the trimmed app name, falls back to `DEFAULT_APP_NAME` when that is null or blank, and appends "-main" when platform services are on. It never considers whether the name is usable. Since the setter of the text box calls it directly, every non-blank value that is set goes into the suggestion, refused or not.

A concrete input makes this clear. With services on and the name "Sales; EU", the present code suggests "Sales; EU-main", and validation answers with the general file name message. The user has to work out that the semicolon is the problem, and the suggestion beside it repeats the mistake. How the directory form part treats such a suggestion is its own affair, but it is probably no help to give it one.

Both halves need the same piece of knowledge, namely the set of characters an app name cannot contain. I define it once, as `INVALID_NAME_CHARACTERS`, from `Path.GetInvalidFileNameChars()` plus the semicolon, with duplicates dropped. Taking the platform's own list is better than typing out the familiar Windows characters by hand, because the hand-written list would be wrong wherever the platform differs. It needs `System.IO` for `Path` and `System.Linq` for the sequence operations.

I do not want this set to become the new rule for acceptance. It would be tempting to replace the condition with a search for any listed character, but `IsValidFileName` may refuse names for other reasons, such as reserved device names, and it may not match the platform list exactly. So the condition stays exactly as it is, and in validation the set only decides what the message says once a name has been refused. Every name accepted today is still accepted, and every name refused today is still refused.

That leaves the case where a name is refused but holds none of the listed characters. There the new message method has nothing specific to report, so it returns the existing sentence, "The app name is not a valid file name." Guessing at a reason would be worse than the general statement, since the utility gives back only a yes or no.

When there are offending characters, the message lists each one once, in the order in which it first appears. One character gives "The app name cannot contain ';'." and several are joined with commas and a final "or". A control character, which could arrive by pasting, would be invisible between quotes, so I show its code point instead, for example U+0009 for a tab inside the name.

For cleaning a name I considered simply deleting the characters. That turns "Sales;EU" into "SalesEU", which runs two words together. Replacing each one with a hyphen gives "Sales- EU" for "Sales; EU", which looks odd. Splitting on the invalid characters, trimming the pieces, discarding the empty ones and joining the rest with a single space gives "Sales EU" for both, and that reads like something a person would type.

This method leaves clean names alone. A name without any listed character comes back from the split as one piece, and trimming it gives exactly what the present code uses. " Shop " with services on still suggests "Shop-main", and two spaces in the middle of a name are kept, because only the pieces' ends are trimmed. A null name becomes an empty string, so the suggestion still falls back to the default.

There is one new way to reach that fallback. A name such as ";;;" is not blank, so today it yields ";;;-main" with services on. After cleaning nothing is left, and the suggestion becomes "App-main". The check for an empty result therefore has to follow the cleaning and not precede it, otherwise the suggestion would be a bare "-main".

The refusal message can use the same cleaned name. For "Sales; EU" it becomes: The app name cannot contain ';'. Try "Sales EU" instead. I add the second sentence only if the cleaned name is not empty and itself passes `IsValidFileName`. Otherwise ";;;" would produce an offer of nothing, and a name that is still reserved after cleaning would be offered only to be refused again. I do not rewrite the text box itself, because changing what someone is typing is intrusive, and the user may prefer a different correction.

The rule also belongs on the form before anything goes wrong, so the "Name" group gets a label below the text box with the printable members of the set. To add it I hold the group box in a variable, since the present call chain goes straight on to the text box. Control characters are left out of the label, as they cannot be displayed sensibly and are hardly ever typed. The label relies on `IsValidFileName` refusing the same characters as the platform list. That is probably so, but it still has to be checked against the utility.

For the rest of the program little moves. `ProjectCreatorUI` builds the dialog from four services and passes its `AppSettings` to the project creator, and neither the constructor nor that property needs to change. The difference is confined to what the user reads and to the suggestion made for a name that contains one of the listed characters. The summary comments that describe the suggestion do need updating, because they speak only of trimming, of the blank case and of the "-main" suffix.

A test should pin the suggestion with services on: " Shop " gives "Shop-main", "Sales; EU" gives "Sales EU-main" and ";;;" gives "App-main". It should also pin the message for "Sales; EU" with its offer, the message for ";;;" without one, and the general sentence for a name refused without any listed character. Semicolon examples are the safest choice, since that character is in the set on every platform. Finally, a name repeating the semicolon should mention it once.

@@ -3,12 +3,15 @@
  * AppSettings property. The form edits an app name, whether online platform services are on, a
  * default language and a disk location. CollectControls binds the fields to controls through
  * getters and setters. Changing the name or the platform choice recomputes a suggested project
- * name and passes it to the directory form part. On OK, the directory part must accept the commit
- * before the base form handles the press.
+ * name, without the characters that an app name cannot contain, and passes it to the directory
+ * form part. When an app name is refused, the message names the characters at fault. On OK, the
+ * directory part must accept the commit before the base form handles the press.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using Zenranix.Modeler.Main;
 using Zenranix.Modeler.Settings;
 using Zenranix.Modeler.UIFramework;
@@ -33,6 +36,16 @@
 
     private const string DEFAULT_APP_NAME = "App";
 
+    /// <summary>
+    /// The characters that an app name cannot contain: those the platform refuses in a file name,
+    /// plus the semicolon. Used for messages and suggestions; ValidateProjectName decides whether a
+    /// name is accepted.
+    /// </summary>
+    private static readonly char[] INVALID_NAME_CHARACTERS = Path.GetInvalidFileNameChars()
+      .Concat(new[] { ';' })
+      .Distinct()
+      .ToArray();
+
     public AppSettingsDialog([NotNull] IHelpPageOpener helpPageOpener,
       [NotNull] IProjectDirectoryFormPartFactory projectDirectoryFormPartFactory,
       [NotNull] IModelerSettingsManager modelerSettingsManager, [NotNull] IDevSettingsProvider devSettingsProvider)
@@ -102,11 +115,15 @@
 
       // Editing the name refreshes the suggested project name straight away, and
       // ValidateProjectName checks each value.
-      grp.AddGroupBox("Name")
-        .AddTextBox("App name")
+      var nameGroupBox = grp.AddGroupBox("Name");
+      nameGroupBox.AddTextBox("App name")
         .Get(() => appName)
         .Set(v => { appName = v; UpdateSuggestedProjectName(); })
         .Validate(ValidateProjectName);
+      // Control characters are left out here because they cannot be displayed.
+      var printableCharacters = INVALID_NAME_CHARACTERS.Where(c => !char.IsControl(c));
+      nameGroupBox.AddLabel("The app name cannot contain any of these characters: " + string.Join(" ", printableCharacters))
+        .IndentControlMargin();
 
       var zenranixPlatformGroupBox = grp.AddGroupBox("Zenranix Platform");
       // Toggling this also refreshes the suggestion, because the "-main" suffix depends on it.
@@ -137,13 +154,18 @@
     }
 
     /// <summary>
-    /// Uses the trimmed name, or the default when the name is null or blank, and appends "-main"
-    /// when platform services are on; for example, " Shop " with services on suggests "Shop-main",
-    /// and an empty name with services off suggests "App".
+    /// Uses the trimmed name without its invalid characters, or the default when nothing is left of
+    /// it, and appends "-main" when platform services are on; for example, with services on " Shop "
+    /// suggests "Shop-main" and "Sales; EU" suggests "Sales EU-main", and with services off an empty
+    /// name or ";;;" suggests "App".
     /// </summary>
     private void UpdateSuggestedProjectName()
     {
-      var projectName = string.IsNullOrEmpty(appName?.Trim()) ? DEFAULT_APP_NAME : appName.Trim();
+      var projectName = RemoveInvalidCharacters(appName);
+      if (projectName.Length == 0)
+      {
+        projectName = DEFAULT_APP_NAME;
+      }
       if (isZenranixPlatformEnabled)
       {
         projectName += "-main";
@@ -161,9 +183,63 @@
       // means the name is valid.
       if (!FileSystemUtil.IsValidFileName(appName.Trim()) || appName.Contains(";"))
       {
-        return new Validation(ValidationType.Error, "The app name is not a valid file name.");
+        return new Validation(ValidationType.Error, GetInvalidNameMessage());
       }
       return null;
+    }
+
+    /// <summary>
+    /// Explains why the current app name is refused. Names the characters at fault and offers the
+    /// name without them, provided that the result is a valid file name itself.
+    /// </summary>
+    private string GetInvalidNameMessage()
+    {
+      var invalidCharacters = appName.Trim()
+        .Where(c => INVALID_NAME_CHARACTERS.Contains(c))
+        .Distinct()
+        .ToList();
+      if (invalidCharacters.Count == 0)
+      {
+        // The name is refused for another reason than its characters, so no more can be said.
+        return "The app name is not a valid file name.";
+      }
+
+      var message = $"The app name cannot contain {DescribeCharacters(invalidCharacters)}.";
+      var correctedName = RemoveInvalidCharacters(appName);
+      if (correctedName.Length > 0 && FileSystemUtil.IsValidFileName(correctedName))
+      {
+        message += $" Try \"{correctedName}\" instead.";
+      }
+      return message;
+    }
+
+    /// <summary>
+    /// Lists the characters in quotes, with "or" before the last one. Control characters are shown
+    /// by their code point, for example U+0009 for a tab.
+    /// </summary>
+    private static string DescribeCharacters(IEnumerable<char> characters)
+    {
+      var descriptions = characters
+        .Select(c => char.IsControl(c) ? $"U+{(int)c:X4}" : $"'{c}'")
+        .ToList();
+      if (descriptions.Count == 1)
+      {
+        return descriptions[0];
+      }
+      return string.Join(", ", descriptions.Take(descriptions.Count - 1)) + " or " + descriptions.Last();
+    }
+
+    /// <summary>
+    /// Puts a single space where invalid characters separate two parts of the name, and trims the
+    /// result. Gives an empty string when the name is null or has no other characters.
+    /// </summary>
+    private static string RemoveInvalidCharacters(string name)
+    {
+      var parts = (name ?? string.Empty)
+        .Split(INVALID_NAME_CHARACTERS)
+        .Select(part => part.Trim())
+        .Where(part => part.Length > 0);
+      return string.Join(" ", parts);
     }
 
     public override bool OnOKPressed()
